The row selector client events let a page author handle a click on a header or footer row selector only after it has happened. The names for the matching "clicking" events are already reserved, but nothing on the server side lets anyone assign a handler to them, in code or in markup. Authors should be able to set HeaderRowSelectorClicking and FooterRowSelectorClicking the same way they set the two clicked handlers, with designer support. The descriptions of the existing clicked handlers also name the wrong event and should be put right. Existing handlers must keep working unchanged.

The ID comment lays out the numbering: Clicking is 3, Clicked is 4, the header pair sits at 5 and 6, and the footer pair at 7 and 8. The constants cover 3, 4, 6 and 8 only. So two positions, 5 and 7, are counted and named but have no constant, and the comments inside HeaderRowSelectorClicked and FooterRowSelectorClicked say outright that those slots have no property. That is the whole gap: the registration allows for six local events and the public surface offers four.

For someone writing a page this is an odd hole. The grid's row selector behaviour exposes this object through its RowSelectorClientEvents property, so whatever is public here is what an author can reach. A handler that wants to act before a header or footer selector click completes has nowhere to go, although the event name is waiting in the list.

The summaries make it worse. The one on HeaderRowSelectorClicked says the function is called when the 'headerrowselectorclicking' event occurs, and the footer one has the same slip. Someone reading the help for the clicked property would conclude that it is the early event, when its accessor plainly uses ID 6, the clicked name. Once a real clicking property exists, leaving those texts alone would give two properties claiming the same event, so they have to be corrected together with the addition.

The fix I want is two constants, HeaderRowSelectorClickingID = 5 and FooterRowSelectorClickingID = 7, and two string properties that go through GetProperty and SetProperty just as the clicked ones do. I considered renumbering or appending new IDs at the end, but the IDs are positions, and the comment already assigns 5 and 7 to these events. Moving anything would pair handlers with the wrong names. Filling the reserved positions needs no change to the count of six local entries either.

Some concrete values show the effect. Today, assigning "onHeaderClicking" to HeaderRowSelectorClicking does not compile, because there is no such member. Afterwards it becomes SetProperty(5, "onHeaderClicking"), and reading the property asks for ID 5 again. Assigning "onHeaderClicked" to HeaderRowSelectorClicked is SetProperty(6, "onHeaderClicked") both before and after. A footer handler such as "onFooterClicking" lands on 7 and leaves 8 alone. Setting both halves of a pair therefore never lets one overwrite the other.

The new properties carry the design-time attributes that a client event property needs: an empty default, parent notification, the client event editor and the switch to design view. Without the editor attribute the two would probably behave as plain text boxes in the property grid, which would fall short of the designer support that is wanted.

Two attribute values deserve thought. The clicked properties take their description from LocalizedDescription with keys such as LD_CV_HeaderRowSelectorClicked. I don't want to refer to a key for the clicking events without knowing that the resources define it, since a missing one could surface as a blank or broken description. A plain Description with English text has no such dependency. The cost is that these two descriptions are not localized until proper keys are added, which I accept for now. The other value is the argument type in ClientSideEventArguments. I use MarginRowSelectorClickedEventArgs, the type the header and footer clicked events declare. Whether the client script passes a separate, cancelable type for the clicking events still has to be checked; if it does, only that string needs to follow.

The script side is the other assumption. The server registers the clicking names, so the client probably raises those events, but that should be confirmed in a browser. For the same reason I keep the remarks modest: they describe each property as the counterpart of its clicked partner and don't promise that a handler can cancel the click.

Compatibility looks easy. No existing constant changes value, no existing property changes its accessor, and both additions use IDs that no property here used before. A page that never sets them stores nothing new through these members. What a caller will notice is two more assignable properties, two more rows in the designer, and clicked descriptions that finally name the clicked event. Three comments become false and need updating as well: the one on the IDs, and the ones inside the two clicked getters.

A test should pin down the pairing. It should set all four header and footer properties to different function names, read each back, and check that none has disturbed another. It should also check that setting only the two clicking properties leaves the clicked ones at whatever they returned before. A rendering check that each function name goes out next to its own event name would guard the positions, since an ID that is off by one would still pass a simple round trip on a single property.

@@ -15,11 +15,13 @@
 
         /// <summary>
         /// IDs are positions after the base event names: Clicking 3, Clicked 4, then header at 5
-        /// and 6, footer at 7 and 8. Only the odd-named clicked IDs get properties here.
+        /// and 6, footer at 7 and 8. Each of these IDs has a property of the matching name below.
         /// </summary>
         private const int RowSelectorClickingID = 3;
         private const int RowSelectorClickedID = 4;
+        private const int HeaderRowSelectorClickingID = 5;
         private const int HeaderRowSelectorClickedID = 6;
+        private const int FooterRowSelectorClickingID = 7;
         private const int FooterRowSelectorClickedID = 8;
         /// <summary>
         /// Matches the six entries in _namesLocal.
@@ -96,6 +98,27 @@
         /// <summary>
         /// Gets/sets the javascript function that will be called when the 'headerrowselectorclicking' event occurs.
         /// </summary>
+        /// <remarks>
+        /// This is the counterpart of <see cref="HeaderRowSelectorClicked"/> for the row selector in
+        /// the header. The two handlers are stored separately, so either can be set without the
+        /// other.
+        /// </remarks>
+        [ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.MarginRowSelectorClickedEventArgs" )]
+        [DefaultValue("")]
+        [NotifyParentProperty(true)]
+        [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Infragistics.Web.Design.v11.1, Version=11.1.20111.2238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
+        [SwitchToDesignView(true)]
+        [Description("Name of the client function called when the header row selector is being clicked.")]
+        public string HeaderRowSelectorClicking
+        {
+            // Uses ID 5, the "HeaderRowSelectorClicking" name.
+            get { return GetProperty(HeaderRowSelectorClickingID); }
+            set { SetProperty(HeaderRowSelectorClickingID, value); }
+        }
+
+        /// <summary>
+        /// Gets/sets the javascript function that will be called when the 'headerrowselectorclicked' event occurs.
+        /// </summary>
         [ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.MarginRowSelectorClickedEventArgs" )]
         [DefaultValue("")]
         [NotifyParentProperty(true)]
@@ -105,13 +128,34 @@
         public string HeaderRowSelectorClicked
         {
             // Uses ID 6, the "HeaderRowSelectorClicked" name; the "HeaderRowSelectorClicking" slot
-            // at 5 has no property here.
+            // at 5 has its own property.
             get { return GetProperty(HeaderRowSelectorClickedID); }
             set { SetProperty(HeaderRowSelectorClickedID, value); }
         }
 
         /// <summary>
         /// Gets/sets the javascript function that will be called when the 'footerrowselectorclicking' event occurs.
+        /// </summary>
+        /// <remarks>
+        /// This is the counterpart of <see cref="FooterRowSelectorClicked"/> for the row selector in
+        /// the footer. The two handlers are stored separately, so either can be set without the
+        /// other.
+        /// </remarks>
+        [ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.MarginRowSelectorClickedEventArgs" )]
+        [DefaultValue("")]
+        [NotifyParentProperty(true)]
+        [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Infragistics.Web.Design.v11.1, Version=11.1.20111.2238, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
+        [SwitchToDesignView(true)]
+        [Description("Name of the client function called when the footer row selector is being clicked.")]
+        public string FooterRowSelectorClicking
+        {
+            // Uses ID 7, the "FooterRowSelectorClicking" name.
+            get { return GetProperty(FooterRowSelectorClickingID); }
+            set { SetProperty(FooterRowSelectorClickingID, value); }
+        }
+
+        /// <summary>
+        /// Gets/sets the javascript function that will be called when the 'footerrowselectorclicked' event occurs.
         /// </summary>
         [ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.MarginRowSelectorClickedEventArgs" )]
         [DefaultValue("")]
@@ -121,7 +165,8 @@
         [LocalizedDescription("LD_CV_FooterRowSelectorClicked")]
         public string FooterRowSelectorClicked
         {
-            // Uses ID 8, the "FooterRowSelectorClicked" name; slot 7 has no property.
+            // Uses ID 8, the "FooterRowSelectorClicked" name; the "FooterRowSelectorClicking" slot
+            // at 7 has its own property.
             get { return GetProperty(FooterRowSelectorClickedID); }
             set { SetProperty(FooterRowSelectorClickedID, value); }
         }
